The test file runs outside programs and checks their exit codes in two places, mounting the USB test volume and setting up the network namespace, each with its own copy of the start, wait and assert steps. That logic should live in one place so both setups fail the same way.

MountVolume loops over its three shell commands. For each one it starts "sh -c" with UseShellExecute off, waits for the process to exit and asserts an exit code of 0, using the command text as the failure message. Ip does the same for each of its commands, only with "ip" as the program and "ip " plus the command as the message. The two bodies are the same three statements with a different program and message, so a change to how a setup command is run would have to be made twice.

I plan to add one private static helper. It takes the program, its arguments and the failure message, then starts the process, waits for it, and asserts that the exit code is 0 with that message. Both loops reduce to a single call each. I keep the message as an explicit parameter rather than building it from the program and arguments. For MountVolume a built message would read `sh -c "truncate -s 48M …"` instead of the bare command it names today, and the comment above that loop promises that a failure names the command. Ip keeps its private signature, params string[] commands, so the namespace test's calls stay as they are.

Unmount and the chmod call also start processes, but neither checks an exit code. Unmount runs in a finally block, where a new assertion could hide the test's real failure, so both are left alone. The behaviour should not change. A failed assertion still stops the loop, so a failing mkfs.ext2 still keeps mount from running, and a failing "netns add" still skips the link commands.

Two examples with concrete values. If "mount -o loop x.img /media/L" exits 32, the assertion fails with the message "mount -o loop x.img /media/L" today, and it gives the same message after the change. If "ip netns add pos-main-abc123" exits 1, the failure message is "ip netns add pos-main-abc123" both before and after. No test needs to change. The existing USB and namespace tests exercise the helper through their setup.

@@ -202,11 +202,7 @@
         var mount = "/media/" + label;
         Directory.CreateDirectory(mount);
         foreach (var command in new[] { $"truncate -s 48M {image}", $"mkfs.ext2 -q -L {label} {image}", $"mount -o loop {image} {mount}" })
-        {
-            using var run = Process.Start(new ProcessStartInfo("sh", $"-c \"{command}\"") { UseShellExecute = false })!;
-            run.WaitForExit();
-            Assert.True(run.ExitCode == 0, command);
-        }
+            Run("sh", $"-c \"{command}\"", command);
         return mount;
     }
 
@@ -457,12 +453,18 @@
     /// </summary>
     private static void Ip(params string[] commands)
     {
-        foreach (var command in commands)
-        {
-            using var ip = Process.Start(new ProcessStartInfo("ip", command) { UseShellExecute = false })!;
-            ip.WaitForExit();
-            Assert.True(ip.ExitCode == 0, "ip " + command);
-        }
+        foreach (var command in commands) Run("ip", command, "ip " + command);
+    }
+
+    /// <summary>
+    /// Runs a program with its arguments and waits for it; a non-zero exit fails the assertion
+    /// with the given message.
+    /// </summary>
+    private static void Run(string file, string arguments, string failure)
+    {
+        using var run = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false })!;
+        run.WaitForExit();
+        Assert.True(run.ExitCode == 0, failure);
     }
 
     /// <summary>
